In button control mode the car can only be driven by touching the on-screen Acc, Brake, Left and Right buttons. On a desktop build or in the editor there is no way to drive with the keyboard, even though Escape and Home already pause. Arrow keys should drive the same controls, with the same animations and sounds as the buttons, and releasing a key should let go of only that control.

Today every driving control comes from `onPress`. It reads `UIEventTrigger.current.name` and switches on "Brake", "Acc", "Left" and "Right". Each case sets the shared static flags that `PlayerCar` polls, and plays the animation, plus a sound for Brake and Acc, only when that flag was not already set. `Update` reads the keyboard only for Escape and Home, to open the pause dialog. Any mouse or touch release clears all four flags. So pressing the up arrow leaves `accPressed` false and the car never accelerates unless the screen is touched. That makes desktop play and quick checks in the editor awkward.

I do not want a second copy of the press logic inside `Update`. Instead I move the body of the switch out of `onPress` into a private `pressControl(string name)`. `onPress` keeps its guard against an open popup or a missing `UIEventTrigger.current`, then forwards the trigger's name. The keyboard path calls the same method with the button names, so the brake skid sound, the acceleration sound, `startBrake`/`endBrake` and the flag exclusivity all behave exactly as they do for touches. I read only `GetKeyDown` and `GetKeyUp`, not `GetKey` every frame. A button press is a single event, and polling every frame would call `startBrake` once per frame and could override a touch button that is still held.

On key up I clear only the flag that key owns, and on brake release I also call `endBrake`, as the mouse-release path does. I do not copy the mouse-release sound switch. A key up is a local release and not the end of all input. The keyboard block runs only when `PlayerData.controlMode` is `BUTTON` and no popup is showing. In tilt mode steering probably comes from the device and the Button panel is hidden, so injected flags could fight it. The existing early return on `!PlayerCar.isReady`, `dying` or `paused` at the top of `Update` still applies, so keys do nothing while paused or crashed.

There are a few edge cases. If a mouse release happens while an arrow is held, all flags clear and the held key does not re-press until it is pressed again, because only the down transition is read. That matches how a touch button behaves after the same release. Pressing down while up is held calls `pressControl("Brake")`, which sets `accPressed` false as the button does. Releasing up afterwards then just sets an already-false flag. Releasing down after switching to acceleration calls `endBrake` again, which acceleration has already done, so it should be harmless.

For example, with button mode, no popup and the car ready, pressing the up arrow today changes nothing and `accPressed` stays false. After the change it plays the Acc animation and the AccelerationHigh sound and sets `accPressed` true. Releasing it sets `accPressed` false and leaves any other flag alone. In tilt mode the arrow keys stay ignored. A test should pin that an up-arrow press sets `accPressed` and clears `brakePressed`, and that a left-arrow release clears only `leftPressed`.

@@ -100,6 +100,46 @@
 			}
 		}
 
+		// Arrow keys drive the same controls as the on-screen buttons in button mode. A key down
+		// goes through pressControl like a button press; a key up releases only its own control.
+		if (PlayerData.controlMode == Global.ControlMode.BUTTON && !BasePopupUI.hasPopupShow())
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				pressControl("Acc");
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				pressControl("Brake");
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				pressControl("Left");
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				pressControl("Right");
+			}
+
+			if (Input.GetKeyUp(KeyCode.UpArrow))
+			{
+				accPressed = false;
+			}
+			if (Input.GetKeyUp(KeyCode.DownArrow))
+			{
+				brakePressed = false;
+				PlayerCar.instance.endBrake();
+			}
+			if (Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				leftPressed = false;
+			}
+			if (Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				rightPressed = false;
+			}
+		}
+
 		// Any mouse or touch release drops every held control and ends braking. It then plays the
 		// acceleration sound: the high sound in button mode, the low one otherwise.
 		if (Input.GetMouseButtonUp(0))
@@ -215,7 +255,14 @@
 			return;
 		}
 
-		string name = UIEventTrigger.current.name;
+		pressControl(UIEventTrigger.current.name);
+	}
+
+	/// <summary>
+	/// Applies a press of the named control, shared by the on-screen buttons and the arrow keys.
+	/// </summary>
+	void pressControl(string name)
+	{
 		switch (name)
 		{
 			case "Brake":
